The plus and minus zoom buttons in the status bar move only in steps of ten percent, so getting from 100 to 200 takes ten clicks. They also run past their own limits: stepping down from 80 percent lands on 70, although 75 is meant to be the lowest, and stepping up from 195 lands on 205.

Holding Ctrl while clicking either button should jump to the next larger or smaller scale offered by the zoom menu. No click should take the zoom outside 75 to 200 percent. Plain clicks between the limits should keep their present step.

The two zoom handlers each test `ScalePersent` against a limit and then change `ScaleFactor` by 0.1. The test looks at the scale before the click, not at the scale the click produces. That is enough to stop clicking forever, but not enough to hold the limit, because any value less than one step away from the bound still passes the test and then crosses it.

This happens in ordinary use. I take `ScalePersent` to be `ScaleFactor` expressed in percent, which the comment about steps and percentages suggests but which still has to be checked at the property. Starting at 100, the minus button gives 90, then 80. At 80 the condition `ScalePersent > 75` holds, so the next click gives 70, below the bound that the comment in the plus handler names. In the other direction, starting at 75, the values run 85, 95 and so on to 195, where `ScalePersent < 200` holds and the click gives 205.

The other need is speed. The buttons know only the small step, so a user who wants a round scale either clicks many times or goes through the menu. Ctrl is a natural modifier for a bigger move, and `Keyboard.Modifiers` can be read inside the click handler without touching the markup or the handler signatures. `System.Windows.Input` is already used here for the mouse event arguments, so no new import is needed. I compare with `ModifierKeys.Control` exactly, so Ctrl together with Shift or Alt stays a plain click.

I considered a larger fixed step for Ctrl, such as 50 percent, but it would produce scales like 125 or 175 that the menu does not offer, and it would need its own clamping. Moving along the menu's scales gives landing points the user already knows, and the first and last of them are the limits themselves. I keep them in one ascending array, `ZoomPresets`, whose ends are `ZoomMin` and `ZoomMax`, so the limits and the jump targets cannot drift apart. The menu handlers still assign their own numbers, so a new menu scale would have to be entered in the array too.

For plain clicks I leave `ScaleFactor += 0.1` and its counterpart alone and only treat the last partial step separately. Above 190 the plus button assigns 200 through `ScalePersent`; below 85 the minus button assigns 75. At exactly 190 or 85 the normal step already lands on the limit. So 195 now goes to 200 instead of 205, and 80 goes to 75 instead of 70, while 100 still goes to 110 or 90. The outer conditions keep their meaning, so a scale that is already at or beyond the limit in the clicked direction is still left untouched.

With Ctrl, 110 goes up to 150 or down to 100, where today it gives 120 or 100. Repeated additions of 0.1 can leave a tiny remainder, and a value a hair under 150 would otherwise pick 150 as its next target, which looks like a dead click. I therefore require a preset to be more than one percent away before it counts as the next one. If none qualifies, the lookup returns the limit in that direction, which is the right answer for something like 199.5.

The arithmetic uses integer constants, so assigning a preset to `ScalePersent` is the same kind of assignment as giving it a whole-number literal. The handlers keep their names and signatures, which matters because the window's markup probably binds to them by name. Other programs in the tree have private handlers with the same names in their own windows, and those are unaffected.

A test should pin down the edges: 80 down gives 75, 195 up gives 200, 190 up and 85 down land on the limits, and both limits ignore a further outward click. For Ctrl it should cover a start between two presets, a start exactly on one, and a start with a small rounding remainder. One thing remains open: nothing on screen announces the modifier, so a tooltip on the buttons would be a sensible follow-up in the markup.

@@ -13,6 +13,14 @@
     /// </summary>
     public partial class MainWindow
     {
+		// The limits of the zoom buttons and the size of one step, in percent.
+		private const int ZoomMin  = 75;
+		private const int ZoomMax  = 200;
+		private const int ZoomStep = 10;
+
+		// The scales offered by the zoom menu, in ascending order.
+		private static readonly int[] ZoomPresets = { ZoomMin, 100, 150, ZoomMax };
+
 		private void progressBar_Loaded(object sender, RoutedEventArgs e)
 		{
 			progressBar = sender as ProgressBar;
@@ -89,22 +97,56 @@
 
 		private void bScaleAdd_Click(object sender, RoutedEventArgs e)
 		{
-			// The zoom steps by 0.1 and is allowed to grow only while under 200 percent. The lower
-			// bound is 75 percent.
-			if (ScalePersent < 200)
-				ScaleFactor += 0.1;
+			// The zoom steps by 0.1 and stops exactly at ZoomMax. With Ctrl held it goes to the
+			// next larger scale of the zoom menu.
+			if (ScalePersent < ZoomMax)
+			{
+				if (Keyboard.Modifiers == ModifierKeys.Control)
+					ScalePersent = GetNextZoomPreset();
+				else if (ScalePersent > ZoomMax - ZoomStep)
+					ScalePersent = ZoomMax;
+				else
+					ScaleFactor += 0.1;
+			}
 		}
 
 		private void bScaleMinus_Click(object sender, RoutedEventArgs e)
 		{
-			if (ScalePersent > 75)
-				ScaleFactor -= 0.1;
+			// The mirror of bScaleAdd_Click: stops exactly at ZoomMin, Ctrl goes to the next
+			// smaller scale of the zoom menu.
+			if (ScalePersent > ZoomMin)
+			{
+				if (Keyboard.Modifiers == ModifierKeys.Control)
+					ScalePersent = GetPreviousZoomPreset();
+				else if (ScalePersent < ZoomMin + ZoomStep)
+					ScalePersent = ZoomMin;
+				else
+					ScaleFactor -= 0.1;
+			}
 		}
 
         private void bScale_Click(object sender, RoutedEventArgs e)
         {
             (sender as Button).ContextMenu.PlacementTarget = this;
             (sender as Button).ContextMenu.IsOpen = true;
+        }
+
+        // A menu scale within one percent of the current one counts as already reached, so that a
+        // rounding remainder of the 0.1 steps does not make a click without a visible effect.
+        private int GetNextZoomPreset()
+        {
+            foreach (int preset in ZoomPresets)
+                if (preset - ScalePersent > 1)
+                    return preset;
+            return ZoomMax;
+        }
+
+        private int GetPreviousZoomPreset()
+        {
+            for (int i = ZoomPresets.Length - 1; i >= 0; i--)
+                if (ScalePersent - ZoomPresets[i] > 1)
+                    return ZoomPresets[i];
+            return ZoomMin;
         }
 
         #region MenuItem Scale
